A price alert can fire again and again for the same crossing. The check skips an alert only when the latest close equals the recorded trigger price. That price is saved in a four-decimal column, so a close with more decimals, as adjusted prices often have, never matches. The same bar then re-fires every 30 seconds. One crossing should fire once, whatever the precision of the close.

Before looking for a crossing, the check loop runs a skip guard. It skips an alert when there is a last trigger time, when `alert.LastTriggerPrice == currentPrice`, and when the latest bar's trade date is no later than the trigger time formatted as yyyyMMdd. `alert.LastTriggerPrice` does not hold the raw close from the bar. It comes back from `last_trigger_price`, which is a DECIMAL(20,4) column, so PostgreSQL rounds the close when it stores it. `currentPrice` is the raw `latest.Close`. When a close has more than four decimal places, the two values never compare equal, so the guard never skips. The bars have not changed, so the previous close is still on the other side of the threshold and the crossing test passes again. The alert fires, the row is rewritten, the event is raised, and this repeats on every 30-second tick until a new bar arrives.

Here is an example. The threshold is 10 and the direction is "above". The previous close is 9.8 and the latest close is 10.23456 on trade date 20240105. The first check fires and stores 10.2346. On the next check the guard compares 10.2346 with 10.23456, finds them different, and does not skip. The crossing still holds, so the alert fires a second time, and it keeps firing. With the fix, the close is rounded the way the column rounds it, giving 10.2346. That matches the stored value, and "20240105" is not later than the trigger date, so the alert is skipped and fires only once. With a two-decimal close such as 10.2, rounding to four places changes nothing, so today's behaviour and the stored 10.2 stay the same.

I round the close in the comparison rather than storing the raw value. The column's precision belongs to the stored format and must not change, and widening it would not reach existing tables anyway, because `CREATE TABLE IF NOT EXISTS` leaves them alone. PostgreSQL rounds numeric input half away from zero, so I use `MidpointRounding.AwayFromZero` to reproduce exactly what the column kept. The default banker's rounding would disagree on midpoints such as 10.00005.

I move the guard into a small private static helper that takes the alert, the trade date and the close. It returns false when there is no trigger time or no trigger price. That matches today, where a null price never equals the close. It also keeps the same ordinal date comparison and the same yyyyMMdd format. The call site's comment still describes the rule correctly, so I keep it and add a note about the rounding.

A test should add an alert against bars whose latest close has five decimals and crosses the threshold. It should then check that the first check returns one trigger and the next check, with unchanged bars, returns none. A second case should confirm that a later-dated bar can still fire.

@@ -184,8 +184,8 @@
                     var currentPrice = latest.Close;
                     // A bar dated no later than the last trigger that closed at the recorded price
                     // is the bar that fired, so one crossing fires once and a later bar may fire again.
-                    if (alert.LastTriggerTime.HasValue && alert.LastTriggerPrice == currentPrice &&
-                        string.CompareOrdinal(latest.TradeDate, alert.LastTriggerTime.Value.ToString("yyyyMMdd")) <= 0) continue;
+                    // The close is compared at the precision the recorded price was stored with.
+                    if (IsAlreadyTriggered(alert, latest.TradeDate, currentPrice)) continue;
 
                     bool shouldTrigger = false;
                     if (alert.Direction == "above")
@@ -317,6 +317,22 @@
     }
 
     /// <summary>
+    /// Recognises the bar that already fired. last_trigger_price is a DECIMAL(20,4) column, so the
+    /// recorded price is the close rounded to four places (half away from zero, as PostgreSQL rounds
+    /// numeric input); the close is rounded the same way before comparing. Without this, a close with
+    /// more decimals never matches and the same crossing fires again on every check.
+    /// </summary>
+    private static bool IsAlreadyTriggered(StockPriceAlert alert, string tradeDate, decimal close)
+    {
+        if (!alert.LastTriggerTime.HasValue || !alert.LastTriggerPrice.HasValue) return false;
+
+        var storedClose = Math.Round(close, 4, MidpointRounding.AwayFromZero);
+        if (alert.LastTriggerPrice.Value != storedClose) return false;
+
+        return string.CompareOrdinal(tradeDate, alert.LastTriggerTime.Value.ToString("yyyyMMdd")) <= 0;
+    }
+
+    /// <summary>
     /// Runs on every call, but IF NOT EXISTS leaves an existing table unchanged, so edits to these
     /// columns do not reach a table that already exists. Prices are kept to four decimal places.
     /// </summary>
